The dialog-driven tests check the file outputs only in narrow cases. The Excel export is checked only with untouched settings. The field definition is checked only with every column in query order. No test exports after the settings have been saved and the program started again. Nothing checks what happens when the user cancels a file dialog. The scripted user cannot cancel at all: it always types a name and presses Save or Open.

These tests should show that every file the program writes follows the arranged columns, order, sort and formats. They should also show that cancelling a file dialog writes nothing and loads nothing.

The tests drive the program through its modal dialogs with a scripted user. A Windows Forms timer ticks inside each dialog's message loop and picks the topmost unseen modal form. It then hands that form to `Answer`. For a "DialogForm", `Answer` looks through the controls for the two combo boxes. It sets the file type from `FileType - 1` and types `FileName` into the editable box. Then it presses the button labelled "Save" or "Open". No path leads to the Cancel button. Any test that wants to see what the program does when the user backs out of a save or open dialog has no way to ask for it.

The output tests cover less than they could. `ExportWritesDelimitedAndFixedWidthText` arranges the columns: order 0 takes active out, Desc on name sorts the rows, and amount and joined get formats. It then checks the semicolon and fixed-width files. `ExportToExcelWritesTheWorkbook` changes no settings. Its own comment says all five columns come in query order with unformatted values. So nothing shows that the workbook honours the arrangement the text export honours.

`FieldDefinitionWritesTtxLinesAndXmlSchema` is the same. It only sees the five columns in query order. The field definition is meant to describe the file the export writes, so it should follow the same order and leave out the same columns. Also, each export test sets its options on a freshly opened form and exports straight away. None of them saves settings, reopens the form and exports from what was loaded. `ColumnsAreListedArrangedAndComeBackAfterSaveSetting` shows that the grid and the delimiter combo come back after a reload. It never shows that an export actually uses them.

I start with the scripted user. In the "DialogForm" branch, a null `FileName` should mean that the user thinks better of it and cancels. The user then presses the dialog's Cancel button and returns before the combo boxes are touched. The existing `Button` helper takes a text and an alternative text, so I pass "Cancel" for both.

I considered adding a separate boolean for this. But a null file name is exactly the state in which the old code could not work. It would type a null into the name box and press Save, and a file dialog with an empty name stays open. A test that reached a file dialog without setting `FileName` would hang rather than fail cleanly. Reading null as cancel turns a hang into a defined answer. Every caller that sets `FileName` keeps today's behaviour, such as the filter dialog tests that set a csv path before exporting. The class comment at the top and the doc comment on `FileName` both describe the file dialogs, so both have to say that no file name means Cancel.

Next comes a small helper for reading workbooks. The Excel test opens the file with `HSSFWorkbook`, walks the first sheet row by row and collects `StringCellValue`. The new Excel checks need the same walk, so I move it into a static `Sheet(string file)` next to `Edit`. It returns the cells as an array, and the existing test asserts against `Sheet(user.FileName)`. The comment about every cell coming back as text moves with the walk. The existing test keeps its expected values unchanged.

For the workbook with arranged columns, I reuse the settings of the delimited export. These are `Edit(f, 5, 2, 0)`, `Edit(f, 2, 3, "Desc")`, `Edit(f, 3, 5, "#,##0.00")` and `Edit(f, 4, 5, "yyyy-MM-dd")`, with the header on. The expected sheet then reads code, name, amount, joined. Next come C02, Sari, 300.00, 2008-02-01, then C01, Budi Santoso, 1,250.50, 2008-01-15. That mirrors the semicolon line of the text export, so it rests on the same culture assumption that comment already states. With the present settings-free test, the same workbook holds fifteen cells including active, "1250.50" and the culture's full date text. That contrast is the point of the new case.

A second export with the header off goes to another file. It should begin with "C02" and hold eight cells. This pins down that the header row is the only thing the checkbox adds.

For the field definition, I arrange name before code with `Edit(f, 2, 2, 1)` and take active out with `Edit(f, 5, 2, 0)`. From `ColumnsAreListedArrangedAndComeBackAfterSaveSetting`, order 1 on name pushes code to 2. Taking active out leaves joined at 4. The ttx lines should therefore be "name\tMemo", "code\tMemo", "amount\tNumber" and "joined\tDate", and there should be no Boolean line. The XML schema should list the columns name, code, amount and joined in that order. I read them from `schema.Tables[0].Columns` rather than checking one type as the old test does.

For exporting after a restart, I set the delimiter to "Tab", turn the header on, put name first, take active out and give joined the "yyyy-MM-dd" format. I press Save Setting and dispose the form. Then I call `CMain.LoadResource()` and open a new form, following the existing reload pattern. That test reassigns `f` and the `main` field from `Open()`, and `Dispose` cleans up the last form. The export from the loaded settings should write "name\tcode\tamount\tjoined" and then the rows in query order, because no sort was set. Those rows are "Budi Santoso\tC01\t1250.50\t2008-01-15" and "Sari\tC02\t300.00\t2008-02-01". Amount has no format here, so it shows as the Excel test shows it unformatted. Exactly one message should appear, the "Process successfully done" question. The reload test asserts that Save Setting itself shows none.

The cancel test sets `FileName` to null and clicks Export, Generate Field Definition and Export Setting in turn. Afterwards the test's folder should hold only the configuration file. That is `CMain._configurationSettingFileName`, which the constructor builds with `Path.Combine(dir, ...)`, so it compares equal to what `Directory.GetFiles(dir)` returns. Clicking Import Setting and cancelling should leave "Customers" selected and `MasterQuery` with one row. No message should have been shown, because a cancel is not a failure and not a success.

Finally, the test sets a real file name and exports once more in the same session. The file should exist. This shows that a cancelled dialog leaves nothing behind that blocks the next one. The `_seen` set holds each form instance, and the new dialog is a new form, so the scripted user answers it normally.

Some edge cases need checking. The early return in `Answer` skips the combo-box search completely, so a dialog whose controls differ slightly cannot fail with a null combo when cancelling. `FileType` is irrelevant on cancel. Message boxes and `Handle` are untouched, so the delete, edit and preview tests keep their behaviour. Each new test creates its own files under the per-test folder, which `Dispose` deletes.

Two expectations are inferred from the program's purpose rather than shown by an existing assertion. One is that the field definition follows the column arrangement. The other is that a cancel shows no message. If the program differs on either, these tests will say so, which is what they are for.

@@ -17,7 +17,8 @@
 	// Drives the program's modal dialogs as a user would: a timer on the test thread keeps ticking inside
 	// their message loops, finds the topmost dialog in Application.OpenForms and answers it. Message boxes
 	// (Mono's MessageBoxForm) are recorded and answered with Confirm (or OK); the file dialogs get a file
-	// type and a typed file name, then Save/Open; any other dialog goes to Handle.
+	// type and a typed file name, then Save/Open, or Cancel when no file name is set; any other dialog
+	// goes to Handle.
 	class User : IDisposable {
 		public List<string> Messages = new List<string>();
 		/// <summary>
@@ -28,6 +29,9 @@
 		/// 1-based position in the dialog's file-type list, so 1 is the first entry.
 		/// </summary>
 		public int FileType = 1;
+		/// <summary>
+		/// Name typed into a file dialog; null makes the user cancel the dialog instead.
+		/// </summary>
 		public string FileName;
 		/// <summary>
 		/// Called for any other modal dialog; it must be set whenever one can appear, or Answer
@@ -67,6 +71,8 @@
 				Button(top, Confirm, "OK").PerformClick();
 			}
 			else if (kind == "DialogForm") {
+				// With no file name the user thinks better of it and cancels the dialog.
+				if (FileName == null) { Button(top, "Cancel", "Cancel").PerformClick(); return; }
 				ComboBox type = null, name = null;
 				foreach (Control c in top.Controls) {
 					if (c.GetType() == typeof(ComboBox)) {
@@ -178,6 +184,16 @@
 			Call(f, "lstColumn_BeforeEdit", grid, new RowColEventArgs(row, col));
 			grid.Rows[row][col] = value;
 			Call(f, "lstColumn_AfterEdit", grid, new RowColEventArgs(row, col));
+		}
+
+		// Reads the first sheet of an exported workbook, row by row, cell by cell.
+		static string[] Sheet(string file) {
+			List<string> cells = new List<string>();
+			using (FileStream fs = File.OpenRead(file)) {
+				// Every cell comes back as text, so StringCellValue reads all of them.
+				foreach (IRow row in new HSSFWorkbook(fs).GetSheetAt(0)) { foreach (ICell cell in row) cells.Add(cell.StringCellValue); }
+			}
+			return cells.ToArray();
 		}
 
 		[Fact]
@@ -409,6 +425,32 @@
 			Assert.Equal(2, user.Messages.FindAll(m => m.StartsWith("Process successfully done !") && m.EndsWith("Open the file now ?")).Count);
 		}
 
+		// Settings saved, the form closed and opened again from the loaded configuration: the
+		// export follows the saved delimiter, header, order and format, not the defaults.
+		[Fact]
+		public void ExportAfterReloadUsesTheSavedSettings() {
+			AddQuery(db.Password, "");
+			FMain f = Open();
+			Get<ComboBox>(f, "cmbDelimiter").Text = "Tab";
+			Get<CheckBox>(f, "chkFirstRowAsHeader").Checked = true;
+			// Order 1 for name puts code second; order 0 takes active out, joined stays 4.
+			Edit(f, 2, 2, 1);
+			Edit(f, 5, 2, 0);
+			Edit(f, 4, 5, "yyyy-MM-dd");
+			Click(f, "mnuSaveSetting");
+			f.Dispose();
+
+			CMain.LoadResource();
+			f = Open();
+			user.FileType = 1;
+			user.FileName = Path.Combine(dir, "customers.csv");
+			Click(f, "mnuExport");
+			string nl = Environment.NewLine;
+			// No sort was set, so the rows come in query order; amount has no format.
+			Assert.Equal("name\tcode\tamount\tjoined" + nl + "Budi Santoso\tC01\t1250.50\t2008-01-15" + nl + "Sari\tC02\t300.00\t2008-02-01" + nl, File.ReadAllText(user.FileName));
+			Assert.Single(user.Messages);
+		}
+
 		[Fact]
 		public void ExportToExcelWritesTheWorkbook() {
 			AddQuery(db.Password, "");
@@ -417,16 +459,39 @@
 			user.FileType = 3;
 			user.FileName = Path.Combine(dir, "customers.xls");
 			Click(f, "mnuExport");
-			List<string> cells = new List<string>();
-			using (FileStream fs = File.OpenRead(user.FileName)) {
-				// Every cell comes back as text, so StringCellValue reads all of them.
-				foreach (IRow row in new HSSFWorkbook(fs).GetSheetAt(0)) { foreach (ICell cell in row) cells.Add(cell.StringCellValue); }
-			}
 			// No settings were changed, so all five columns come in query order with unformatted
 			// values; dates use the current culture's ToString.
 			Assert.Equal(new string[] { "code", "name", "amount", "joined", "active",
 				"C01", "Budi Santoso", "1250.50", new DateTime(2008, 1, 15).ToString(), "True",
-				"C02", "Sari", "300.00", new DateTime(2008, 2, 1).ToString(), "False" }, cells.ToArray());
+				"C02", "Sari", "300.00", new DateTime(2008, 2, 1).ToString(), "False" }, Sheet(user.FileName));
+		}
+
+		[Fact]
+		public void ExportToExcelFollowsTheArrangedColumns() {
+			AddQuery(db.Password, "");
+			FMain f = Open();
+			Get<CheckBox>(f, "chkFirstRowAsHeader").Checked = true;
+			// The settings of the delimited export: active out, name sorted Desc, amount and
+			// joined formatted.
+			Edit(f, 5, 2, 0);
+			Edit(f, 2, 3, "Desc");
+			Edit(f, 3, 5, "#,##0.00");
+			Edit(f, 4, 5, "yyyy-MM-dd");
+			user.FileType = 3;
+			user.FileName = Path.Combine(dir, "customers.xls");
+			Click(f, "mnuExport");
+			// The cells hold the same texts as the delimited file, on the same culture assumption.
+			Assert.Equal(new string[] { "code", "name", "amount", "joined",
+				"C02", "Sari", "300.00", "2008-02-01",
+				"C01", "Budi Santoso", "1,250.50", "2008-01-15" }, Sheet(user.FileName));
+
+			// Without the header the sheet starts with the first data row.
+			Get<CheckBox>(f, "chkFirstRowAsHeader").Checked = false;
+			user.FileName = Path.Combine(dir, "customers-noheader.xls");
+			Click(f, "mnuExport");
+			string[] cells = Sheet(user.FileName);
+			Assert.Equal("C02", cells[0]);
+			Assert.Equal(8, cells.Length);
 		}
 
 		[Fact]
@@ -465,6 +530,30 @@
 			DataSet schema = new DataSet();
 			schema.ReadXmlSchema(user.FileName);
 			Assert.Equal(typeof(decimal), schema.Tables[0].Columns["amount"].DataType);
+		}
+
+		// The definition describes the file the export writes, so it follows the same order and
+		// leaves out the same columns.
+		[Fact]
+		public void FieldDefinitionFollowsTheArrangedColumns() {
+			AddQuery(db.Password, "");
+			FMain f = Open();
+			// Name first, code second; active out.
+			Edit(f, 2, 2, 1);
+			Edit(f, 5, 2, 0);
+			user.FileType = 1;
+			user.FileName = Path.Combine(dir, "customers.ttx");
+			Click(f, "mnuGenerateFieldDefinition");
+			Assert.Equal(new string[] { "name\tMemo", "code\tMemo", "amount\tNumber", "joined\tDate" }, File.ReadAllLines(user.FileName));
+
+			user.FileType = 2;
+			user.FileName = Path.Combine(dir, "customers.xml");
+			Click(f, "mnuGenerateFieldDefinition");
+			DataSet schema = new DataSet();
+			schema.ReadXmlSchema(user.FileName);
+			List<string> columns = new List<string>();
+			foreach (DataColumn c in schema.Tables[0].Columns) columns.Add(c.ColumnName);
+			Assert.Equal(new string[] { "name", "code", "amount", "joined" }, columns.ToArray());
 		}
 
 		[Fact]
@@ -506,5 +595,28 @@
 			// New rows get a row_id above the imported 7, so keys do not clash.
 			Assert.True((long)added["row_id"] > 7);
 		}
+
+		// The user cancels each file dialog: nothing is written, nothing is loaded and no
+		// message is shown; a later export in the same session still works.
+		[Fact]
+		public void CancelledFileDialogsWriteAndLoadNothing() {
+			AddQuery(db.Password, "");
+			FMain f = Open();
+			user.FileName = null;
+			Click(f, "mnuExport");
+			Click(f, "mnuGenerateFieldDefinition");
+			Click(f, "mnuExportSetting");
+			// Only the configuration file is in the test's folder.
+			Assert.Equal(new string[] { CMain._configurationSettingFileName }, Directory.GetFiles(dir));
+			Click(f, "mnuImportSetting");
+			Assert.Equal("Customers", Get<ComboBox>(f, "cmbQueryType").Text);
+			Assert.Equal(1, CMain.MasterQuery.Rows.Count);
+			Assert.Empty(user.Messages);
+
+			user.FileType = 1;
+			user.FileName = Path.Combine(dir, "customers.csv");
+			Click(f, "mnuExport");
+			Assert.True(File.Exists(user.FileName));
+		}
 	}
 }
